The profile test in the menu tests plays adding, cancelling, selecting and deleting a player as one long run, so the first failure hides everything after it and later steps lean on what earlier ones left behind. It also checks the active player unevenly: the greeting only after a deletion, the selected slot only after adding and selecting. Refusing a deletion is never tried, nor whether a deleted player stays away at the next start. Each job should be its own test with a full check of who is active, and those gaps covered. No present check may be lost.

ProfilesAreAddedSelectedAndDeleted is four tests in one body. It adds Bob beside Anna, cancels a third name, selects Anna by her slot and then deletes her. If the check after adding Bob fails, xUnit stops there, and I learn nothing about cancelling, selecting or deleting. For a suite meant to have one test per job of the menu, that is the main weakness.

The steps also depend on each other silently. The deletion is only a deletion of the active player because the selection just before it made Anna active. Someone who reorders or trims the selection part changes what the deletion part proves, without touching a line of it.

The checks of who is active are uneven. After adding Bob, the test looks at the Active key, the style of his slot and the coin counter, but not at the greeting. After selecting Anna it looks at the same three. After the deletion it looks at the key, the greeting and the coins, but not at the slot. All four are ways of showing one fact, so each change of player should be held to all four.

A concrete case shows the hole. Suppose the menu adds Bob correctly but leaves the greeting at "Hello, Anna!". The present lines read "Bob" from Active, "playerSlotSelected" from his slot and "0" from the coins, and they pass. With one shared check of the active player, the same state fails, because the greeting is expected to be "Hello, Bob!".

The other hole is the answer to the question. The present test clicks Anna's cross, sees "delete player Anna?" and presses Yes. If No deleted her just the same, PlayersList would become "Bob" and this test would have nothing to say about it. A test that answers No expects "Anna|Bob" there and fails on "Bob". A lost profile takes the player's progress with it, so this is the refusal I most want pinned down.

I considered leaving the long test alone and appending the missing cases to its end. That would be shorter, but it makes the hidden failures worse: the refusal would sit behind every other step. I also considered a theory with one row per action, but the actions have different steps and different outcomes, so the rows would need branches inside the body. Separate facts with a common starting point read better.

The common starting point is AnnaAndBob: Anna is the first player and has 37 coins, the players window is open, and Bob has been added through New and is therefore active. It uses the same presses and the same waits of 40 frames as the present test, so I am not introducing new timing there. The 37 coins matter because they make Anna's counter different from Bob's "0"; with equal counts the coin check could not tell the two apart.

The test of adding a player does not use that starting point, because adding is what it examines. It keeps its own steps, including typing the existing name "Anna" and finding OK disabled before typing "Bob". It still sets Anna's 37 coins first, so that a counter left on her figure would not pass for Bob's.

AssertActive holds the four checks together: the Active key, the greeting, the coins and the selected slot. Slot finds the last button drawn with the player's name, and returns null when there is none. That lets the same helper serve for absence: after Cancel and Return there must be no slot for "Carl", and after the deletion none for "Anna". Limiting it to buttons keeps a name typed in a text field from being taken for a slot.

For selection I go both ways. Anna is pressed and must be active with "37" while Bob's slot is the plain "playerSlot"; then Bob is pressed and must be active with "0" while Anna's is plain. Going back shows that the former slot really loses its selection, and I check that the stored PlayerCoins@Anna is still 37, so the switch has not written one player's count over the other's.

The refusal test selects Anna, remembers her LevelProgress string, and then runs the question twice, once answered with No and once with Escape. After each answer the question must be gone, the list must be "Anna|Bob", her progress must equal what was remembered, and she must still be active. Escape standing for No is my understanding of how the menu's yes/no windows behave, and it should be checked against the window code. I wait 90 frames rather than 40 so that the closing window has plenty of time to leave.

The deletion keeps every present check: the list, the missing LevelProgress key, the greeting, the coins and the disabled cross of the last player. It gains the selected slot of Bob and the absence of Anna's. Then it closes the window, starts the program again and requires that no name is asked for, that Bob is active and that Anna has no slot. A deletion that only changed the menu in memory would be caught there.

The test of reading profiles back already has the steps for starting again: quit, Engine.Reset and StartMenu. I put those in StartAgain so that the deletion can use them as well, and I let that test begin from AnnaAndBob. It still finds the greeting before the players window is opened; afterwards it makes the full check with Anna's "37" coins, which it does not look at today, and keeps the check that Bob's slot is plain.

The risk I see is in the sharper checks, not in the split. The greeting after adding and after selecting is probably refreshed at once, as it is after a deletion, but the present lines do not prove it, and the selection waits only two frames. If one of these fails, I would first ask whether the menu is really showing the wrong player before adding frames to the test. Nothing outside the tests changes, though the old test name gives way to five new ones, which matters to anyone who filters by name.

@@ -56,6 +56,50 @@
 	GuiRecord Window(string style)
 	{
 		return GUI.drawn.LastOrDefault(r => (r.kind == "Window" || r.kind == "Box") && r.style == style);
+	}
+
+	/// <summary>The players window with Anna, who has 37 coins, and Bob, who was just added and is active.</summary>
+	void AnnaAndBob()
+	{
+		FirstPlayer("Anna");
+		PlayerPrefs.SetInt("PlayerCoins@Anna", 37);
+		Click("change players");
+		Press("New");
+		Frames(40);
+		TypeName("Bob");
+		Press("OK");
+		Frames(40);
+	}
+
+	/// <summary>The player's slot in the players window, null if there is none.</summary>
+	GuiRecord Slot(string name)
+	{
+		return GUI.drawn.LastOrDefault(r => r.kind == "Button" && r.text == name);
+	}
+
+	/// <summary>Clicks the cross of the first slot; the question must name its player.</summary>
+	void AskToDeleteFirst(string name)
+	{
+		ClickAt(GUI.drawn.First(r => r.style == "buttonKrestik"));
+		Frames(40);
+		Assert.True(Drawn("delete player " + name + "?"));
+	}
+
+	/// <summary>The save, the greeting, the coins and the open players window agree on the active player.</summary>
+	void AssertActive(string name, string coins)
+	{
+		Assert.Equal(name, PlayerPrefs.GetString("Active"));
+		Assert.Equal("Hello, " + name + "!", GameObject.Find("GFont_Hello").GetComponent<GText>().gword);
+		Assert.Equal(coins, GameObject.Find("coins").GetComponent<GText>().gword);
+		Assert.Equal("playerSlotSelected", Slot(name).style);
+	}
+
+	/// <summary>Quits and starts the program anew with what it saved.</summary>
+	void StartAgain()
+	{
+		Command("quit");
+		Engine.Reset();
+		StartMenu();
 	}
 
 	T Field<T>(string name)
@@ -169,11 +213,10 @@
 	}
 
 	[Fact]
-	public void ProfilesAreAddedSelectedAndDeleted()
+	public void ANewPlayerNeedsAFreeNameAndBecomesActive()
 	{
 		FirstPlayer("Anna");
 		PlayerPrefs.SetInt("PlayerCoins@Anna", 37);
-		GText coins = GameObject.Find("coins").GetComponent<GText>();
 		Click("change players");
 
 		// New: the name window; the name of a player who exists keeps OK disabled.
@@ -185,11 +228,15 @@
 		Press("OK");
 		Frames(40);
 		Assert.Equal("Anna|Bob", PlayerPrefs.GetString("PlayersList"));
-		Assert.Equal("Bob", PlayerPrefs.GetString("Active"));
-		Assert.Equal("playerSlotSelected", GUI.drawn.Last(r => r.kind == "Button" && r.text == "Bob").style);
-		Assert.Equal("0", coins.gword);
-
-		// Cancel: Return after it makes no player of the name that was typed.
+		AssertActive("Bob", "0");
+	}
+
+	[Fact]
+	public void CancelMakesNoPlayerOfTheTypedName()
+	{
+		AnnaAndBob();
+
+		// Return after Cancel does not take the name either.
 		Press("New");
 		Frames(40);
 		TypeName("Carl");
@@ -198,49 +245,86 @@
 		Command("key Return");
 		Assert.Equal("Anna|Bob", PlayerPrefs.GetString("PlayersList"));
 
-		// Select: a click on a slot makes that player the active one, with her coins.
+		// The window shows no slot for him and Bob is still the active one.
+		Assert.Null(Slot("Carl"));
+		AssertActive("Bob", "0");
+	}
+
+	[Fact]
+	public void AClickOnASlotMakesThatPlayerActive()
+	{
+		AnnaAndBob();
 		Press("Anna");
 		Frames(2);
-		Assert.Equal("Anna", PlayerPrefs.GetString("Active"));
-		Assert.Equal("37", coins.gword);
-		Assert.Equal("playerSlotSelected", GUI.drawn.Last(r => r.kind == "Button" && r.text == "Anna").style);
-
-		// Delete Anna: her cross, then Yes; the first player left becomes the active one.
-		ClickAt(GUI.drawn.First(r => r.style == "buttonKrestik"));
-		Frames(40);
-		Assert.True(Drawn("delete player Anna?"));
+		AssertActive("Anna", "37");
+		Assert.Equal("playerSlot", Slot("Bob").style);
+
+		// And back: each player keeps the coins that are theirs.
+		Press("Bob");
+		Frames(2);
+		AssertActive("Bob", "0");
+		Assert.Equal("playerSlot", Slot("Anna").style);
+		Assert.Equal(37, PlayerPrefs.GetInt("PlayerCoins@Anna"));
+	}
+
+	[Fact]
+	public void NoAndEscapeKeepThePlayerWhoWasToBeDeleted()
+	{
+		AnnaAndBob();
+		Press("Anna");
+		Frames(2);
+		string progress = PlayerPrefs.GetString("LevelProgress@Anna");
+		foreach (string answer in new[] { "press No", "key escape" })
+		{
+			AskToDeleteFirst("Anna");
+			Command(answer);
+			Frames(90);
+			Assert.False(Drawn("delete player Anna?"), answer + " closes the question");
+			Assert.Equal("Anna|Bob", PlayerPrefs.GetString("PlayersList"));
+			Assert.Equal(progress, PlayerPrefs.GetString("LevelProgress@Anna"));
+			AssertActive("Anna", "37");
+		}
+	}
+
+	[Fact]
+	public void DeletingTheActivePlayerMakesTheFirstOneLeftActive()
+	{
+		AnnaAndBob();
+		Press("Anna");
+		Frames(2);
+		AskToDeleteFirst("Anna");
 		Press("Yes");
 		Frames(40);
 		Assert.Equal("Bob", PlayerPrefs.GetString("PlayersList"));
-		Assert.Equal("Bob", PlayerPrefs.GetString("Active"));
 		Assert.False(PlayerPrefs.HasKey("LevelProgress@Anna"));
-		Assert.Equal("Hello, Bob!", GameObject.Find("GFont_Hello").GetComponent<GText>().gword);
-		Assert.Equal("0", coins.gword);
+		AssertActive("Bob", "0");
+		Assert.Null(Slot("Anna"));
 		Assert.False(GUI.drawn.Last(r => r.style == "buttonKrestik").enabled);
+
+		// She stays away at the next start, which asks no name.
+		Press("OK");
+		Frames(90);
+		StartAgain();
+		Assert.Null(Window("yesnoWindow"));
+		Click("change players");
+		AssertActive("Bob", "0");
+		Assert.Null(Slot("Anna"));
 	}
 
 	[Fact]
 	public void ProfilesAreReadBackAtTheNextStart()
 	{
-		FirstPlayer("Anna");
-		Click("change players");
-		Press("New");
-		Frames(40);
-		TypeName("Bob");
-		Press("OK");
-		Frames(40);
+		AnnaAndBob();
 		Press("Anna");
 		Press("OK");
 		Frames(90);
-		Command("quit");
-
-		Engine.Reset();
-		StartMenu();
+
+		StartAgain();
 		Assert.Null(Window("yesnoWindow"));
 		Assert.Equal("Hello, Anna!", GameObject.Find("GFont_Hello").GetComponent<GText>().gword);
 		Click("change players");
-		Assert.Equal("playerSlotSelected", GUI.drawn.Last(r => r.text == "Anna").style);
-		Assert.Equal("playerSlot", GUI.drawn.Last(r => r.text == "Bob").style);
+		AssertActive("Anna", "37");
+		Assert.Equal("playerSlot", Slot("Bob").style);
 	}
 
 	[Fact]
